The co-channel and overlapping links on the radio summary are always shown, even when there is nothing behind them. They appear before any summary is selected, and they stay visible when the selected summary has no such radio or that radio has no strongest data group. The channel and recommended-channel links already disappear when their targets can't be opened. The two radio links should do the same: visible only while there is a data group to drill into, and never failing on click if the target has gone since selection. Working links must navigate as they do today.

The controller treats its four links in two different ways. The channel and recommended-channel buttons are judged each time a summary is selected: the drill-down helper is asked whether the channel can be opened, the answer goes into a validity flag on the summary, and the button's Hidden property follows that flag. The co-channel and overlapping buttons get Hidden set to false once, in AwakeFromNib, and the selection code in this class never revisits them. So two links tell the user whether they lead anywhere, and two simply claim that they do.

That claim is false in several situations. Before any summary is selected, _radioSummaryInfo is null and both radio handlers skip their body, so the user sees a link that ignores the click. With a summary selected, the handlers check only the summary itself and then read ItsCoChannelRadio.ItsStrongestDataGroup or its overlapping counterpart. If the radio is null, that read throws a NullReferenceException inside a button handler. If the radio exists but its strongest data group is null, a null group goes to DrillDownToNetworkDataGroup, and whatever the helper does with it, there is no group to show.

The remedy is to give the radio links the rule the channel links already follow: a link is visible only when it has a target. For a channel link, the helper decides. For a radio link, the target is the strongest data group, because that is exactly what the handler passes on. So the question is whether the summary, the radio and the radio's strongest data group are all present. I put that question into one small predicate per link, HasCoChannelTarget and HasOverlappingTarget, so that visibility and click handling cannot drift apart.

I consider asking the helper instead, as the channel links do with CanDrillDownToChannelGroup. The only query of that kind used here takes a channel, and I should not assume there is an equivalent for data groups. I also leave the summary model alone: the channel links record their result in flags on it, but new flags there would widen this work to another type, and the radio answer is cheap to derive from what the summary already holds.

Disabling the buttons rather than hiding them is another option. I reject it because the neighbouring links are hidden when their channel can't be opened, and one panel mixing greyed-out and vanished links for the same reason would be harder to read. Hiding is this controller's existing way of saying that there is nowhere to go.

In AwakeFromNib, the two unconditional assignments give way to a call that applies the rule to _radioSummaryInfo. Normally that is probably still null at this point, so both links start hidden. Passing the field instead of hard-coding true means a summary that happens to be present already gets the right answer. The call keeps its position ahead of the handler wiring and base.AwakeFromNib, so the base setup still runs last, as the comment there explains.

On selection, the same call goes at the end of UpdateSelectedSummaryInfo, after the base update and the channel buttons. It uses the summaryInfo argument, as the surrounding lines do, so the result does not depend on when the base class stores its field. It must set both directions: a link hidden by one summary has to return when the next one has a target. Assigning Hidden from the negated predicate every time covers that, whereas code that only ever hid the link would leave it stuck.

Take a summary whose co-channel radio has a strongest data group and whose overlapping radio is null. Today both buttons are visible after selection as far as this class is concerned; clicking co-channel navigates with GroupType.Access, and clicking overlapping throws. With the rule in place, HasCoChannelTarget returns true and that button's Hidden becomes false, while HasOverlappingTarget stops at the null radio, returns false, and the overlapping button's Hidden becomes true. The co-channel click still reaches the same helper method with the same two arguments.

Now take a summary that has a target at selection but whose co-channel radio loses its strongest data group before the click. Scan data is live, so this is probably possible. Today the handler passes null to the helper. With the rule in place, the handler asks HasCoChannelTarget again, gets false, and refreshes the visibility of both radio links instead of navigating. The dead link vanishes at the moment it is found to be dead, which is a better answer than a silent click.

One limit remains. Visibility is worked out on nib load, on selection and on a click that finds no target; it does not track every change in the radio between those moments. A target that appears later therefore shows up at the next selection update. Following the model continuously would mean subscribing to change notifications, and I would first have to check what the summary and radio types offer. The channel links are likewise evaluated only on selection in this method, so the behaviour stays consistent.

Some wording has to move with the behaviour. The class header says the two radio buttons are shown after the nib loads and that only the channel buttons are hidden, and both statements stop being true. The comment in AwakeFromNib says the buttons are already visible when the base setup runs, which is also no longer right. The comment on selection speaks of the buttons following the validity flags, which should now refer to the channel buttons only, since the radio links take their state from the radios.

A test should pin down visibility for each link separately: no summary, a null radio, a radio with a null strongest group, and a radio with a group. The first three give a hidden link and the last a visible one. It should also select a summary without targets and then one with them, to prove that the links come back. Finally, it should clear the group after selection and click, checking that nothing navigates and that the link is hidden, and confirm that an ordinary click still opens the strongest group with GroupType.Access.

@@ -1,10 +1,11 @@
 /*
  * Radio summary controller that turns summary items into drill-down links. After the nib loads it
- * shows the co-channel and overlapping link buttons and wires all four link buttons to handlers
- * that navigate through the lazily created DrillDownHelper. Channel links go to a channel group;
- * radio links go to the strongest data group with GroupType.Access. Each time a summary is
- * selected, it works out whether the channel and recommended-channel targets can be drilled into,
- * and hides those two buttons when they can't. Dispose detaches the same four handlers.
+ * sets the visibility of the co-channel and overlapping link buttons and wires all four link
+ * buttons to handlers that navigate through the lazily created DrillDownHelper. Channel links go
+ * to a channel group; radio links go to the strongest data group with GroupType.Access. Each time
+ * a summary is selected, it works out which of the four targets can be drilled into and hides the
+ * buttons of those that can't. A radio link whose target is gone by the time it is clicked is
+ * hidden instead of followed. Dispose detaches the same four handlers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,10 +29,10 @@
 
         public override void AwakeFromNib()
         {
-            // This runs before base.AwakeFromNib, so the buttons are already visible and handled
-            // when the base class's own nib setup runs.
-            ItsCoChannelRadioLinkBtn.Hidden = false;
-            ItsOverlappingRadioLinkBtn.Hidden = false;
+            // This runs before base.AwakeFromNib, so the radio links have their visibility and all
+            // links their handlers when the base class's own nib setup runs. Without a summary
+            // there is nothing to drill into, so the radio links start out hidden.
+            UpdateRadioLinkVisibility(_radioSummaryInfo);
             AttachDrillDownHandlers();
             base.AwakeFromNib();
         }		
@@ -43,6 +44,29 @@
             ItsRecommendedRadioLinkBtn.Activated += _showRecommendedChannelDrillDown;
             ItsCoChannelRadioLinkBtn.Activated += _showCoChannelDrillDown;
             ItsOverlappingRadioLinkBtn.Activated += _showOverlappingDrillDown;
+        }
+
+        // A radio link leads to the radio's strongest data group, so it has a target only when
+        // the summary, the radio and that group are all there.
+        private static bool HasCoChannelTarget(RadioSummaryInfo summaryInfo)
+        {
+            return summaryInfo != null
+                && summaryInfo.ItsCoChannelRadio != null
+                && summaryInfo.ItsCoChannelRadio.ItsStrongestDataGroup != null;
+        }
+
+        private static bool HasOverlappingTarget(RadioSummaryInfo summaryInfo)
+        {
+            return summaryInfo != null
+                && summaryInfo.ItsOverlappingRadio != null
+                && summaryInfo.ItsOverlappingRadio.ItsStrongestDataGroup != null;
+        }
+
+        private void UpdateRadioLinkVisibility(RadioSummaryInfo summaryInfo)
+        {
+            // Both directions matter: a link hidden for one summary has to come back for the next.
+            ItsCoChannelRadioLinkBtn.Hidden = !HasCoChannelTarget(summaryInfo);
+            ItsOverlappingRadioLinkBtn.Hidden = !HasOverlappingTarget(summaryInfo);
         }
 
         private void _showChannelDrillDown(object e, EventArgs a)
@@ -64,17 +88,27 @@
 
         private void _showCoChannelDrillDown(object e, EventArgs a)
         {
-            if (_radioSummaryInfo != null)
+            if (HasCoChannelTarget(_radioSummaryInfo))
             {
                 _drillDownHelper.Value.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsCoChannelRadio.ItsStrongestDataGroup, GroupType.Access);
+            }
+            else
+            {
+                // The target went away after the summary was selected, so the link goes too.
+                UpdateRadioLinkVisibility(_radioSummaryInfo);
             }
         }
 
         private void _showOverlappingDrillDown(object e, EventArgs a)
         {
-            if (_radioSummaryInfo != null)
+            if (HasOverlappingTarget(_radioSummaryInfo))
             {
                 _drillDownHelper.Value.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsOverlappingRadio.ItsStrongestDataGroup, GroupType.Access);
+            }
+            else
+            {
+                // Same as for the co-channel link: no target any more, so no link.
+                UpdateRadioLinkVisibility(_radioSummaryInfo);
             }
         }
         #endregion
@@ -82,13 +116,15 @@
         protected override void UpdateSelectedSummaryInfo(RadioSummaryInfo summaryInfo)
         {
             // The base update runs first. The two validity flags are then written into summaryInfo
-            // itself, and the buttons follow them; for example, a channel that can't be drilled
-            // into gets a hidden channel link.
+            // itself, and the two channel buttons follow them; for example, a channel that can't be
+            // drilled into gets a hidden channel link. The radio links have no such flags and
+            // follow the radios in summaryInfo directly.
             base.UpdateSelectedSummaryInfo(summaryInfo);
             summaryInfo.ItsChannelLinkValidFlag = _drillDownHelper.Value.CanDrillDownToChannelGroup(summaryInfo.ItsChannel);
             summaryInfo.ItsRecommendedChannelLinkValidFlag = _drillDownHelper.Value.CanDrillDownToChannelGroup(summaryInfo.ItsRecommendedChannel);
             ItsChannelLinkBtn.Hidden = !summaryInfo.ItsChannelLinkValidFlag;
             ItsRecommendedRadioLinkBtn.Hidden = !summaryInfo.ItsRecommendedChannelLinkValidFlag;
+            UpdateRadioLinkVisibility(summaryInfo);
         }
 
         protected override void Dispose(bool disposing)
